EntityIdentity carries more code than its small job needs. The rule for filling Id and Name from another object is written out twice, once in the copy constructor and once in ConvertFromCoreModel, each with its own remark about PropertyChanged. ExtensionData is spelled out through a private field that adds no behaviour, and ConvertToCoreModel builds its result step by step through a local. Please simplify the class so that the Id and Name assignment is stated once and the needless intermediates are gone. Public members, conversion results, null handling and change notification must stay as they are.

The class exists to carry an Id and a Name and to translate them to and from EntityRef. Two members fill that pair from another object. The copy constructor takes it from another EntityIdentity, and ConvertFromCoreModel takes it from an EntityRef. Both assign Id first and then Name, and both need a comment saying that assigning Name raises PropertyChanged. If the way the pair is filled ever changes, both bodies and both comments have to be updated together, and nothing in the code enforces that.

I want one private method, SetIdAndName, that takes the two strings and assigns them in the existing order. The callers keep what really differs between them: which source they read, and how they treat a null source. The constructor accepts null and skips the assignment, while ConvertFromCoreModel validates its argument first. I leave those checks in the callers, because moving them into the shared method would blur two deliberately different contracts.

Another route would be to have the copy constructor go through the core model, by calling ConvertToCoreModel on the source and ConvertFromCoreModel on the new instance. That also removes the duplicate, but it allocates an EntityRef only to copy two strings, and it ties a plain copy to a type it has no need for. Passing two strings is cheaper and easier to read. The method has to assign through the Name property and not the backing field, because listeners on an existing instance rely on the event when ConvertFromCoreModel runs. The merged comment covers both situations, including the constructor case where no handler can be attached yet.

The remaining simplifications follow the same aim of stating each thing once. The ExtensionData accessors only return and store extensionDataObjectvalue, so an auto-implemented property does the same work without a separately declared field. The field is private and has no DataMember attribute, so it is not part of the data contract, and the property keeps its type, name and public accessors, which is what IExtensibleDataObject needs. The name field is different: its own comment says that it is needed because the setter raises PropertyChanged, so it stays. The copy constructor also chains to this(), but the parameterless constructor has an empty body, so the chain does nothing and can go. The parameterless constructor itself is public and must remain.

In ConvertToCoreModel the local entityRef exists only to be filled and returned. An object initializer expresses that mapping directly, sets ID and then Name as before, and keeps the remark that the SDK Id corresponds to EntityRef.ID, which is worth preserving because the two spellings differ.

As an example, take an EntityRef whose ID is "42" and whose Name is "Invoices", passed to ConvertFromCoreModel on an instance with a PropertyChanged handler attached. Today Id becomes "42", then Name becomes "Invoices" and the handler is called for Name. With the shared method the same two assignments happen in the same order, so the handler still finds Id already set to "42" when it runs. Copying a null EntityIdentity gives null for both Id and Name now, and it still does, because the call to SetIdAndName sits inside the same null check.

There is one small difference in evaluation order. Both source values are now read before either is assigned, whereas today Id is assigned before the source Name is read. That could only matter if reading Name from the source threw an exception or had a side effect on the target. EntityRef is probably a plain data holder, so I accept this.

Tests should pin down the behaviour that must not move. A round trip through both conversions should keep "42" and "Invoices", and ConvertFromCoreModel should raise PropertyChanged for Name after Id is set. The copy constructor should accept null, and it should still leave ExtensionData uncopied, since it transfers only Id and Name today. A value assigned to ExtensionData should be returned unchanged.

@@ -12,10 +12,6 @@
     [DataContract(Name = "EntityIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class EntityIdentity : IExtensibleDataObject, ICoreModelConvertible<EntityRef>
     {
-        /// <summary>
-        /// The instance of ExtensionDataObject.
-        /// </summary>
-        private ExtensionDataObject extensionDataObjectvalue;
         /// <summary>
         /// Backing field for Name, needed because its setter raises PropertyChanged.
         /// </summary>
@@ -34,16 +30,12 @@
         /// <param name="entityIdentity">The instance of SDK Model EntityIdentity from which the 
         /// SDK Model EntityIdentity is to be initialized.</param>
         public EntityIdentity(EntityIdentity entityIdentity)
-            : this()
         {
             // Unlike the other copy constructors here, a null source is accepted and leaves Id and
             // Name null.
             if (entityIdentity != null)
             {
-                this.Id = entityIdentity.Id;
-                // Name is assigned through its setter, but no handler can be attached yet, so the
-                // event reaches no one.
-                this.Name = entityIdentity.Name;
+                this.SetIdAndName(entityIdentity.Id, entityIdentity.Name);
             }
         }
 
@@ -84,11 +76,7 @@
         /// Gets or sets the ExtensionData.
         /// </summary>
         /// <value>The instance of ExtensionDataObject.</value>
-        public ExtensionDataObject ExtensionData
-        {
-            get { return this.extensionDataObjectvalue; }
-            set { this.extensionDataObjectvalue = value; }
-        }
+        public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
         /// Converts to core model.
@@ -96,11 +84,12 @@
         /// <returns>EntityRef.</returns>
         public EntityRef ConvertToCoreModel()
         {
-            EntityRef entityRef = new EntityRef();
-            // The SDK Id corresponds to EntityRef.ID.
-            entityRef.ID = this.Id;
-            entityRef.Name = this.Name;
-            return entityRef;
+            return new EntityRef
+            {
+                // The SDK Id corresponds to EntityRef.ID.
+                ID = this.Id,
+                Name = this.Name
+            };
         }
 
         /// <summary>
@@ -112,9 +101,20 @@
             // The argument is checked before any member is read.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            this.Id = coreModelObject.ID;
-            // Assigning through the Name setter raises PropertyChanged to any listener.
-            this.Name = coreModelObject.Name;
+            this.SetIdAndName(coreModelObject.ID, coreModelObject.Name);
+        }
+
+        /// <summary>
+        /// Sets the id and then the name.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="name">The name.</param>
+        private void SetIdAndName(string id, string name)
+        {
+            this.Id = id;
+            // Assigning through the Name setter raises PropertyChanged to any listener. During
+            // construction no handler can be attached yet, so the event reaches no one.
+            this.Name = name;
         }
 
         /// <summary>
